Every data row of the 暂估价 table is spelled out cell by cell in six places: the parent rows and child rows under zfqds, under the other xzqs children, and under zfqd. A change to a column, its order or its source attribute has to be repeated identically six times, and one miss misaligns only some rows. We want the row layout stated in one place, with parent and child rows differing only where they really differ. The produced report must stay exactly the same, including numbering, cell order and the failure on an invalid ZFJE.

The code that fills this table writes the same eleven cells over and over. Each row starts with a sequence cell, a code cell, a name cell and a unit cell, and then comes a run of seven right-aligned amounts. That sequence is written out in full for three kinds of parent row and three kinds of child row, so I count six copies. The comment above the first one speaks of four row blocks, which is already wrong and shows how hard it is to keep track of them by eye.

The cost shows up as soon as a column changes. The cells go to the generator one after another with no column name attached, so the only thing that places a value under the right heading is its position in the sequence. If one of the six copies gains, loses or swaps a cell and the others do not, nothing fails to compile. With a missing cell, everything after it probably slides one column to the left.

Comparing the copies, I find that they differ in very little. Parent rows take the sequence cell from counter, the code from CLZZBH and the name from MC. Child rows take the sequence cell from GetAttribute with an empty name, the code from CLDLBH and the name from CLDLMC. The unit cell, the ZFJE conversion and the seven amounts are identical apart from the variable holding the element. So there are three real parameters: the sequence text and two attribute names.

That leads to one private method, AddFbfx1Row, which takes the generator, the element and those three values and writes the whole row. On top of it I want two thin methods, AddFbfx1ParentRow and AddFbfx1ChildRow, which fix the attribute names for each kind. Without them, the pair CLDLBH and CLDLMC would still be typed three times at the call sites, and so would CLZZBH and MC, which is a smaller version of the same problem.

The seven amounts deserve a named order of their own. Today they read ZFJE, ZSJ, ZFJE, ZJ, ZJ, ZFJE, ZJ, with three attributes each feeding one or more columns, and that looks like a mistake unless one knows which heading each entry belongs to. I put the names in an array, Fbfx1AmountAttrs, with the column heading beside each entry, and let the row method loop over it. Changing the source of one amount then means changing one entry.

I also considered folding the walk over the child elements into the same method, since each parent is followed by a loop that tests CLDLBH. I decide against it here. The duplicated thing that hurts is the column layout, while the loops say which elements become rows, and keeping them in WriteFbfx1 leaves that decision readable next to the source being walked. The CLDLBH test therefore stays where it is, in front of each child row.

The variable tzsl needs care. Every row assigns it from ZFJE through Convert.ToDecimal, and none of the row code reads the result. It would be easy to drop it as dead, but the conversion has an effect: a ZFJE that is neither empty nor a valid decimal throws FormatException and ends the report. ConvertJE might reject such text as well, but that would have to be checked, and relying on it could quietly change what happens with bad data.

So the shared method keeps the conversion, called for its check alone, with a comment saying why the value is not kept. I leave it at the same point in the sequence, after the four text cells and before the first amount. With nothing left to assign, the tzsl declaration in WriteFbfx1 has no purpose and goes away. An empty ZFJE still counts as "0" for this check only, and ConvertJE still receives the raw attribute text.

Take a parent element with CLZZBH "A1", MC "甲", ZFJE "1200", ZSJ "80" and ZJ "950", reached when counter is 3. The present lines write 3, A1, 甲, the unit cell, and then ConvertJE of 1200, 80, 1200, 950, 950, 1200 and 950, and they leave counter at 4. Under the new lines AddFbfx1ParentRow receives 3, counter becomes 4 in the same expression, and the loop over the array passes the same seven texts in the same order.

Now take a child with CLDLBH "C-01", CLDLMC "水泥", an empty ZFJE, ZSJ "12" and ZJ "30". Both versions write C-01 and 水泥 in the second and third cells, convert "0" without complaint, and hand ConvertJE the empty text, 12, the empty text, 30, 30, the empty text and 30. The counter is not touched. If ZFJE were "abc" instead, both versions throw FormatException once the four text cells are written and before any amount is.

Numbering is the other thing I want to protect. The increment stays at the call site as counter++, so the parent method only receives a number and cannot advance anything by itself. AddFbfx1ChildRow has no number parameter at all, which makes it impossible for a child row to consume one. Its sequence cell keeps reading the attribute with the empty name, exactly as now, because I do not want to alter any cell in a pure restructuring.

Two comments have to move with the code. The header comment says the heading order must match the data cells written in WriteFbfx1, and after this the place to look is AddFbfx1Row, so it should say so. The comment about four row blocks that must be changed together becomes false and is replaced by a description of the layout in the shared method. The notes on how child rows get their code, name and sequence cell go to the child method.

Nothing changes for whoever calls WriteFbfx1. It stays public and static with the same two parameters, and the new members are private. They are handed the same generator object that the present lines write to, so the cells reach it in the same order. I also keep the extra arguments of the name, unit and amount cells as they stand, such as 0 against 1 in the second argument of name and unit, since they probably control alignment.

A test should fix the output rather than the structure. I would feed a small document with a zfqds holding one child that has a coded and an uncoded sub-element, one other xzqs child with a coded sub-element, and one zfqd with a coded sub-element, and then compare the cell texts in order with those the present code gives. It should show parents numbered 1, 2 and 3, child rows that take no number, and the uncoded element absent. A second case with ZFJE "abc" should expect FormatException, once for a parent and once for a child.

@@ -36,7 +36,7 @@
             pdf.AddToCell2("序号");
             // Header cells go through the generator, which is given no table here, while the
             // nested table below is filled with its own AddCell calls. The header order must match
-            // the order of the data cells written in WriteFbfx1.
+            // the order of the data cells written in AddFbfx1Row.
             pdf.AddToCell2("项目编号");
 
             pdf.AddToCell2("项目名称");
@@ -61,6 +61,56 @@
             pdf.AddToCell2(table_nextrow, 1, 6);
             // Returned with only the header; all data rows are added by WriteFbfx1.
             return table;
+        }
+        /// <summary>
+        /// 金额列对应的属性名, 顺序与表头第5至11列一致
+        /// </summary>
+        private static readonly string[] Fbfx1AmountAttrs =
+        {
+            "ZFJE", // 暂估价数量
+            "ZSJ",  // 单价
+            "ZFJE", // 单价
+            "ZJ",   // 单价
+            "ZJ",   // 报价合价
+            "ZFJE", // 单价
+            "ZJ"    // 合价
+        };
+        /// <summary>
+        /// 写入一行数据, 所有数据行共用此列布局
+        /// </summary>
+        private static void AddFbfx1Row(Alvorio.ZTB.Core.PDFGenerate pdf, XmlElement ele, string xh, string bhAttr, string mcAttr)
+        {
+            // Every row is eleven cells: four text cells (sequence, code, name, unit) and the
+            // seven right-aligned amounts listed in Fbfx1AmountAttrs.
+            pdf.AddToCell2(xh); //序号
+            pdf.AddToCell2(ele.GetAttribute(bhAttr)); //项目格式编号
+            pdf.AddToCell2(ele.GetAttribute(mcAttr), 0, "", 1, 1); //行政区划名称
+            pdf.AddToCell2(ele.GetAttribute(""), 1, "", 1, 1);
+            // Only a check, the result is not needed: an empty ZFJE counts as "0", but any other
+            // text that is not a valid decimal throws FormatException and stops the report.
+            string zfje = ele.GetAttribute("ZFJE");
+            Convert.ToDecimal(zfje == "" ? "0" : zfje);
+            foreach (string attr in Fbfx1AmountAttrs)
+            {
+                pdf.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(attr)), 1, 1);
+            }
+        }
+        /// <summary>
+        /// 写入带序号的父级行
+        /// </summary>
+        private static void AddFbfx1ParentRow(Alvorio.ZTB.Core.PDFGenerate pdf, XmlElement ele, int xh)
+        {
+            AddFbfx1Row(pdf, ele, xh.ToString(), "CLZZBH", "MC");
+        }
+        /// <summary>
+        /// 写入不带序号的子项行
+        /// </summary>
+        private static void AddFbfx1ChildRow(Alvorio.ZTB.Core.PDFGenerate pdf, XmlElement ele)
+        {
+            // Child rows take no sequence number, so they leave the parent numbering unchanged.
+            // Their code comes from CLDLBH and their name from CLDLMC, whereas parent rows use
+            // CLZZBH and MC.
+            AddFbfx1Row(pdf, ele, ele.GetAttribute(""), "CLDLBH", "CLDLMC");
         }
         /// <summary>
         /// 生成清单章节的暂估价表PDF内容
@@ -91,7 +141,6 @@
             PdfPTable table = CreateFbfx1_18_Dlbm_Table(pdfGenerate, globalCache);
             //行政区
             var selectlist = globalCache.ReadNode_Temp("RootData/xzqs");
-            decimal tzsl = 0;
             // Sequence number shared by the parent rows of both loops below. It is
             // post-incremented, so the first row shows 1, and child rows never advance it.
             int counter = 1;
@@ -111,25 +160,7 @@
                     foreach (XmlNode subnode_zf in node.ChildNodes)
                     {
                         XmlElement subele_zf = (XmlElement)subnode_zf;
-                        // Every row is eleven cells: four text cells (sequence, code, name, unit)
-                        // and seven right-aligned amounts in the order ZFJE, ZSJ, ZFJE, ZJ, ZJ,
-                        // ZFJE, ZJ. The same layout is repeated in all four row blocks, so any
-                        // column change must be made in each of them.
-                        pdfGenerate.AddToCell2(counter++.ToString()); //序号
-                        pdfGenerate.AddToCell2(subele_zf.GetAttribute("CLZZBH")); //项目格式编号
-                        pdfGenerate.AddToCell2(subele_zf.GetAttribute("MC"), 0, "", 1, 1); //行政区划名称
-                        pdfGenerate.AddToCell2(subele_zf.GetAttribute(""), 1, "", 1, 1);
-                        // An empty ZFJE is turned into "0" before conversion, but any other text
-                        // that is not a valid decimal makes Convert.ToDecimal throw
-                        // FormatException and stops the report.
-                        tzsl = Convert.ToDecimal(subele_zf.GetAttribute("ZFJE") == "" ? "0" : subele_zf.GetAttribute("ZFJE")); //投资数量
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_zf.GetAttribute("ZFJE")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_zf.GetAttribute("ZSJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_zf.GetAttribute("ZFJE")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_zf.GetAttribute("ZJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_zf.GetAttribute("ZJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_zf.GetAttribute("ZFJE")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_zf.GetAttribute("ZJ")), 1, 1);
+                        AddFbfx1ParentRow(pdfGenerate, subele_zf, counter++);
                         //子项
                         foreach (XmlNode subnode_sub in subnode_zf.ChildNodes)
                         {
@@ -139,22 +170,7 @@
                             // attribute, so elements without CLDLBH are skipped.
                             if (subele_sub.GetAttribute("CLDLBH") != "")
                             {
-                                // Child rows do not take their sequence cell from counter, so they
-                                // leave the parent numbering unchanged.
-                                pdfGenerate.AddToCell2(subele_sub.GetAttribute(""));//序号
-                                pdfGenerate.AddToCell2(subele_sub.GetAttribute("CLDLBH")); //项目格式编号
-                                // Child rows take their code from CLDLBH and their name from
-                                // CLDLMC, whereas parent rows use CLZZBH and MC.
-                                pdfGenerate.AddToCell2(subele_sub.GetAttribute("CLDLMC"), 0, "", 1, 1); //行政区划名称
-                                pdfGenerate.AddToCell2(subele_sub.GetAttribute(""), 1, "", 1, 1);
-                                tzsl = Convert.ToDecimal(subele_sub.GetAttribute("ZFJE") == "" ? "0" : subele_sub.GetAttribute("ZFJE")); //投资数量
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZFJE")), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZSJ")), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZFJE")), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZJ")), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZJ")), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZFJE")), 1, 1);
-                                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZJ")), 1, 1);
+                                AddFbfx1ChildRow(pdfGenerate, subele_sub);
                             }
                         }
                     }
@@ -163,18 +179,7 @@
                 {
                     // Non-container children of xzqs use the same parent-row layout as the zfqds
                     // children above.
-                    pdfGenerate.AddToCell2(counter++.ToString()); //序号
-                    pdfGenerate.AddToCell2(ele.GetAttribute("CLZZBH")); //项目格式编号
-                    pdfGenerate.AddToCell2(ele.GetAttribute("MC"), 0, "", 1, 1); //行政区划名称
-                    pdfGenerate.AddToCell2(ele.GetAttribute(""), 1, "", 1, 1);
-                    tzsl = Convert.ToDecimal(ele.GetAttribute("ZFJE") == "" ? "0" : ele.GetAttribute("ZFJE")); //投资数量
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZFJE")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZSJ")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZFJE")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZJ")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZJ")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZFJE")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZJ")), 1, 1);
+                    AddFbfx1ParentRow(pdfGenerate, ele, counter++);
                     //子项
                     foreach (XmlNode subnode_sub in node.ChildNodes)
                     {
@@ -183,18 +188,7 @@
                         // code are not written.
                         if (subele_sub.GetAttribute("CLDLBH") != "")
                         {
-                            pdfGenerate.AddToCell2(subele_sub.GetAttribute(""));//序号
-                            pdfGenerate.AddToCell2(subele_sub.GetAttribute("CLDLBH")); //项目格式编号
-                            pdfGenerate.AddToCell2(subele_sub.GetAttribute("CLDLMC"), 0, "", 1, 1); //行政区划名称
-                            pdfGenerate.AddToCell2(subele_sub.GetAttribute(""), 1, "", 1, 1);
-                            tzsl = Convert.ToDecimal(subele_sub.GetAttribute("ZFJE") == "" ? "0" : subele_sub.GetAttribute("ZFJE")); //投资数量
-                            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZFJE")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZSJ")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZFJE")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZJ")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZJ")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZFJE")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZJ")), 1, 1);
+                            AddFbfx1ChildRow(pdfGenerate, subele_sub);
                         }
                     }
                 }
@@ -211,18 +205,7 @@
                 XmlElement ele = (XmlElement)node;
                  
                 // Parent row with the same eleven-cell layout, numbered from the shared counter.
-                pdfGenerate.AddToCell2(counter++.ToString()); //序号
-                pdfGenerate.AddToCell2(ele.GetAttribute("CLZZBH")); //项目格式编号
-                pdfGenerate.AddToCell2(ele.GetAttribute("MC"), 0, "", 1, 1); //行政区划名称
-                pdfGenerate.AddToCell2(ele.GetAttribute(""), 1, "", 1, 1);
-                tzsl = Convert.ToDecimal(ele.GetAttribute("ZFJE") == "" ? "0" : ele.GetAttribute("ZFJE")); //投资数量
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZFJE")), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZSJ")), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZFJE")), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZJ")), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZJ")), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZFJE")), 1, 1);
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute("ZJ")), 1, 1);
+                AddFbfx1ParentRow(pdfGenerate, ele, counter++);
 
                 //子项
                 foreach (XmlNode subnode_sub in node.ChildNodes)
@@ -232,18 +215,7 @@
                     // child rows in the xzqs loop.
                     if (subele_sub.GetAttribute("CLDLBH") != "")
                     {
-                        pdfGenerate.AddToCell2(subele_sub.GetAttribute(""));//序号
-                        pdfGenerate.AddToCell2(subele_sub.GetAttribute("CLDLBH")); //项目格式编号
-                        pdfGenerate.AddToCell2(subele_sub.GetAttribute("CLDLMC"), 0, "", 1, 1); //行政区划名称
-                        pdfGenerate.AddToCell2(subele_sub.GetAttribute(""), 1, "", 1, 1);
-                        tzsl = Convert.ToDecimal(subele_sub.GetAttribute("ZFJE") == "" ? "0" : subele_sub.GetAttribute("ZFJE")); //投资数量
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZFJE")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZSJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZFJE")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZJ")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZFJE")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(subele_sub.GetAttribute("ZJ")), 1, 1);
+                        AddFbfx1ChildRow(pdfGenerate, subele_sub);
                     }
                 }
             }
